Simplify how the add-header policy action handles its settings. Loading is spread over two methods with the same name that differ only in parameter type, with the rule for unusable settings explained half in each, and building the defaults takes more steps than it needs. Each should read as one short, self-contained step. Which settings end up in use and the default header texts must not change.

Loading settings currently goes through two methods called LoadSettingsCallback. The protected override takes an ISettings, casts it with "as" and passes the result to a private overload taking AddHeaderPolicyActionSettings, which assigns _settings only when the argument is not null. The rule is simple: a usable object replaces the current settings and anything else leaves them alone. To learn that, though, a reader has to follow a call that looks recursive at first glance and put together two comments, one about a wrong type and one about null.

The shared name is also fragile. The call reaches the private method only because overload resolution prefers a method first declared in this class to an override of an inherited one. The settings class converts to ISettings, as CreateDefaultSettings shows by returning one, so if the private overload were ever renamed without touching the call, the code would probably still compile and bind to the virtual method, calling itself without end. Renaming the helper properly would remove that trap, but it would keep a second method with a single caller and a four-line body. I prefer to do the cast and the null check together in the override, with one comment covering both cases.

CreateDefaultSettings has a milder form of the same problem: it creates a local, sets one property on it, leaves two blank lines and returns it. An object initializer says this in a single statement. HeaderValue is already assigned from here, so it can be set that way, and the conditional no longer needs its outer parentheses. I keep the comment about accepted and blocked mail and %reason%, since it still explains the choice of text. I leave both strings written out in full instead of assembling them from a shared prefix, because whole sentences are easier to search for and compare.

Some values show that behaviour holds. If LoadSettingsCallback receives an AddHeaderPolicyActionSettings whose HeaderValue is "Checked", the present code casts it, forwards it and stores that same instance; the new code casts it and stores the same instance directly. If it receives null, or an ISettings of some other class, the cast gives null in both versions and _settings keeps whatever it held, including settings from an earlier successful load. For defaults, a PolicyActionType of Accept gives "E-mail accepted (%reason%)" before and after, and every other value gives "E-mail blocked (%reason%)".

Nothing outside these two methods should need to follow. The overload that goes away is private, and the signatures of both overrides stay as they are. Tests should pin down three loading cases: a matching object is taken over, while null and a foreign ISettings each leave previously loaded settings in effect. Because the callbacks are protected, such tests probably have to go through the public surface of the base class, which still has to be checked. Two more should compare the default HeaderValue for an accepting and a non-accepting action, character for character.

@@ -47,22 +47,13 @@
         /// <param name="settings">Plug-in settings instance</param>
         protected override void LoadSettingsCallback(ISettings settings)
         {
-            // A settings object of another type becomes null and leaves the current settings in
-            // place.
-            this.LoadSettingsCallback(settings as AddHeaderPolicyActionSettings);
-        }
+            AddHeaderPolicyActionSettings actionSettings = settings as AddHeaderPolicyActionSettings;
 
-        /// <summary>
-        /// Loads the plug-in settings from field
-        /// </summary>
-        /// <param name="settings">AddHeaderPolicyAction settings instance</param>
-        private void LoadSettingsCallback(AddHeaderPolicyActionSettings settings)
-        {
-            // Null settings keep the defaults created in the field initializer, so
-            // ApplyActionCallback always has settings.
-            if (settings != null)
+            // Null settings, or a settings object of another type, leave the current settings in
+            // place, so ApplyActionCallback always has settings.
+            if (actionSettings != null)
             {
-                _settings = settings;
+                _settings = actionSettings;
             }
         }
 
@@ -72,16 +63,14 @@
         /// <returns>A default settings instance</returns>
         protected override ISettings CreateDefaultSettings()
         {
-            AddHeaderPolicyActionSettings result = new AddHeaderPolicyActionSettings();
-
             // The default text depends on whether this instance runs for accepted or blocked mail;
             // %reason% is filled in when the action is applied.
-            result.HeaderValue = (this.PolicyActionType == PolicyActionTypeEnum.Accept ?
-                "E-mail accepted (%reason%)" :
-                "E-mail blocked (%reason%)");
-
-
-            return result;
+            return new AddHeaderPolicyActionSettings
+            {
+                HeaderValue = this.PolicyActionType == PolicyActionTypeEnum.Accept ?
+                    "E-mail accepted (%reason%)" :
+                    "E-mail blocked (%reason%)"
+            };
         }
 
         /// <summary>
